Saving over an existing file in persistentDataPath is not safe against interruption. The stored file is emptied before the new content goes in, so if the app is killed or storage fills up mid-save, the old data is gone and the new data is incomplete. Batched events, settings and fingerprint data all go through this.

An interrupted or failed save should leave the last complete version readable on the next load. Deleting a file must still remove its data for good. File names, stored content and the existing calls must stay as they are.

The weakness sits in WriteStringToFile. It opens the target with File.Create, which truncates whatever is there, and only afterwards writes the new bytes and closes the stream. Between those two moments the only copy of the data is an empty or half-written file. The existing comment even admits that a failing write propagates its exception with the stream left open, so after a full disk the old content is lost and the handle lingers too.

This matters because of what goes through here. The events manager keeps its batched events, its batched IAP events, the fingerprint and the settings in files saved by this class. On a phone, being killed while going to the background is ordinary, and that is probably also a moment when such data gets saved. A lost batch of events cannot be rebuilt from anywhere else.

Take settings.dat holding {"level":1}, which is 11 bytes, and a save of {"level":12}, which is 12 bytes. Today, if the process dies right after File.Create, the file has 0 bytes. ReadDictionaryFromFile then gives null, as its own comment says for an empty file. A caller cannot tell that from a first launch, so the old level 1 is as lost as the new level 12.

The cure is to never touch the stored file until its successor is complete. I write the bytes to a temp file next to the target, close it, and only then swap it in by renaming. With the same example, dying right after File.Create leaves settings.dat at its 11 bytes and a useless 0-byte settings.dat.tmp beside it. The next read returns the dictionary with level 1, and the next save simply truncates the temp file and starts over.

The swap needs some care, because File.Move with two arguments refuses to overwrite an existing target. Deleting the old file first and then moving the temp file in would open a small window in which only the temp file exists. A reader could not safely trust it, since a temp file may just as well be the remains of a write that was cut short. So I rename the stored file to a backup name, move the temp file into place, and then remove the backup. A backup is only ever made from a stored file, so it never holds a half-finished write of ours, and at every step either the stored name or the backup name holds a complete version.

File.Replace looks like a tidy alternative, as it takes a backup name itself. It requires the destination to exist, though, so a first save would need a separate branch anyway, and I would still need the read side to cope with an interruption in the middle. Two plain moves show exactly which states can be left on disk, and the recovery rule follows directly from them. Keeping a permanent backup of every file is another option, but then old data would sit around indefinitely, and a file removed by other means would come back from the dead.

Reading therefore gets one extra step. Before ReadStringFromFile checks whether the path exists, it restores a backup if the stored file is missing and a backup is present. In the example, dying between the two moves leaves no settings.dat, a settings.dat.bak with level 1 and a finished temp file with level 12. The next read renames the backup to settings.dat and yields level 1. I accept losing the newer value in that narrow window, because trusting temp files would mean having to judge whether each one is complete. When the stored file is there, the backup is ignored, so normal reads behave as before apart from the existence check.

The dictionary reader gets this for free, since it fetches its text through ReadStringFromFile. Its comment about a missing file giving null does need rewording, because a missing file with a backup now produces data. Doing the restore as a rename, and not by reading the backup path directly, keeps the rest of the read untouched and puts the folder back in its normal shape.

DeleteFile has to know about the extra names, and the order matters. If the main file went first and the process died before the backup was removed, the next read would resurrect data that was meant to be cleared. So the backup goes first, and a failure to delete it propagates just as a failure to delete the main file does. Failing to remove the temp file is only logged, since nothing ever reads it. Both helper names are checked for existence first, because File.Delete throws when the containing folder is missing, and deleting a name in an absent subfolder does nothing today.

I want error behaviour to stay recognisable. If creating the file fails, the message is logged and the method returns, as now; the only difference is that the file being created is the temp one. A failure during the write still reaches the caller as an exception, but the stream is disposed and the unfinished temp file is cleaned up before it is rethrown. A null or empty string is still skipped by the surrounding condition, so it creates no extra files.

A failure in the swap itself is new. A typical case is a target that is locked or is actually a directory, which is the sort of problem that File.Create on the target would report today and that ends in a log line. I treat it the same way: log, put the backup back if the stored name is vacant, drop the temp file and return. If the swap succeeds but the backup cannot be removed, that is logged as well, and the next save deletes the remnant before making its own backup.

There are limits. A save now briefly needs room for both versions, so on a nearly full disk a save may fail where truncating first would have squeezed through; keeping the old data is the better outcome. Closing the stream hands the bytes to the operating system but does not force them onto the storage chip, so this covers a killed process and failed writes, not every sudden power loss. The suffixes .tmp and .bak are also taken now beside each stored name. The data names I know of in the program end in .dat, so I expect no clash, though any file saved under such a name elsewhere would need checking.

The bytes on disk stay as they are: the same UTF-8 conversion under the same final name. Files saved by an installed version load without any migration, and an older version can read what the new code leaves after a completed save. All public signatures stay, so no caller has to change.

Tests should pin down the states directly. With only a .bak file present, reading returns its content and the stored name exists afterwards. With both present, the stored file wins. With only a .tmp file, reading gives null. After DeleteFile with all three names present, none remains and a read gives null. Two saves in a row should leave the second content and neither helper file, and making the target name a directory should leave it alone without an exception escaping.

@@ -26,6 +26,10 @@
         #endregion
         #region Private Veriable
         static List<string> mPackageList = null;
+        // Suffix of the file that new content is written to before it replaces the stored file.
+        private const string mTempSuffix = ".tmp";
+        // Suffix of the previous version, which exists only while a file is being replaced.
+        private const string mBackupSuffix = ".bak";
         #endregion
         #region Public Methods ----------------------------------------------------
         /// <summary>
@@ -38,8 +42,8 @@
             Dictionary<string, object> outDictionary = null;
             string readData = ReadStringFromFile(filename);
 
-            // A missing file, an empty file or a read error all give null, and so does JSON that
-            // is not an object.
+            // A missing file without a backup to restore, an empty file or a read error all give
+            // null, and so does JSON that is not an object.
             if (!string.IsNullOrEmpty(readData))
             {
                 try
@@ -134,6 +138,8 @@
             // File names are joined to persistentDataPath with "/", so a subfolder in the name
             // must already exist.
             string path = Application.persistentDataPath + "/" + fileName;
+            // A save that was interrupted halfway through its swap leaves only the backup.
+            RestoreBackup(path);
 
             if (File.Exists(path))
             {
@@ -165,21 +171,34 @@
             if (!string.IsNullOrEmpty(writeData))
             {
                 string filePath = Application.persistentDataPath + "/" + filename;
+                string tempPath = filePath + mTempSuffix;
                 byte[] dataToWrite = System.Text.Encoding.UTF8.GetBytes(writeData);
                 FileStream createStream = null;
                 try
                 {
-                    // File.Create truncates an existing file. If writing fails after this point,
-                    // the exception propagates and the stream is left open.
-                    createStream = File.Create(filePath);
+                    // File.Create truncates an existing file, so the data goes to a temp file
+                    // first. The stored file is not touched until the new content is complete.
+                    createStream = File.Create(tempPath);
                 }
                 catch (Exception E)
                 {
                     Debug.Log(E.Message);
                     return;
                 }
-                createStream.Write(dataToWrite, 0, dataToWrite.Length);
-                createStream.Close();
+                try
+                {
+                    using (createStream)
+                    {
+                        createStream.Write(dataToWrite, 0, dataToWrite.Length);
+                    }
+                }
+                catch
+                {
+                    // The exception still propagates, but only the unfinished temp file is lost.
+                    RemoveLeftover(tempPath);
+                    throw;
+                }
+                SwapInTempFile(tempPath, filePath);
             }
         }
 
@@ -190,6 +209,15 @@
         public static void DeleteFile(string filename)
         {
             string filePath = Application.persistentDataPath + "/" + filename;
+
+            // The backup goes first. If it outlived the stored file, the next read would restore
+            // it and bring the deleted data back.
+            string backupPath = filePath + mBackupSuffix;
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            RemoveLeftover(filePath + mTempSuffix);
 
             if (File.Exists(filePath))
             {
@@ -492,5 +520,75 @@
             return false;
         }
         #endregion
+        #region Private Methods ---------------------------------------------------
+        /// <summary>
+        /// Puts a completely written temp file in the place of the stored file. The stored file is
+        /// kept as a backup until the new one is in place. A failure is logged and undone.
+        /// </summary>
+        /// <param name="tempPath"> Full path of the finished temp file</param>
+        /// <param name="filePath"> Full path of the stored file</param>
+        private static void SwapInTempFile(string tempPath, string filePath)
+        {
+            string backupPath = filePath + mBackupSuffix;
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // File.Move does not overwrite, so a remnant of an earlier swap has to go.
+                    File.Delete(backupPath);
+                    File.Move(filePath, backupPath);
+                }
+                File.Move(tempPath, filePath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+                RestoreBackup(filePath);
+                RemoveLeftover(tempPath);
+                return;
+            }
+            RemoveLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Moves the backup back to the stored name, but only if the stored file is missing.
+        /// </summary>
+        /// <param name="filePath"> Full path of the stored file</param>
+        private static void RestoreBackup(string filePath)
+        {
+            string backupPath = filePath + mBackupSuffix;
+            if (File.Exists(filePath) || !File.Exists(backupPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Move(backupPath, filePath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp or backup file that is no longer needed. A failure is only logged.
+        /// </summary>
+        /// <param name="path"> Full path of the file</param>
+        private static void RemoveLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
+        #endregion
     }
 }
